A certificate that arrives without a start date borrows one from the other certificates of the same illness, but that lookup also accepts certificates that have been cancelled. It gives up when the earliest follow-up has no diagnosis date, and a time of day on a borrowed date spoils the covered days. Sick days can then get the wrong eAU state. Only certificates still in force should supply the start or suppress the missing-initial-certificate note, days should count as whole days, and responses should be handled oldest first, so a cancellation finds its certificate.

The weak point is DateFromReplace, which supplies a start date for a certificate that has none. It first looks for an initial certificate, meaning eState 4 with FollowUp false and a From no later than To, and takes the newest one. If there is none, it takes the DiagnoseDate of the earliest follow-up. Neither query looks at Storno, so a certificate that has been withdrawn still decides when the illness begins.

That contradicts the comment on followupList, which says the list collects the days covered by active eState 4 or 5 states. A cancelled certificate adds no days of its own, yet it can still stretch the period of an active follow-up backwards through the borrowed start. The result is a day marked as covered although no valid certificate covers it.

Take an illness with a cancelled initial certificate from 1 March to 7 March, and an active follow-up with no From, To 14 March and DiagnoseDate 8 March. Today the first query returns 1 March and the follow-up covers 1 to 14 March, fourteen days. Once cancelled certificates are ignored, the first query finds nothing, the fallback returns 8 March, and the follow-up covers 8 to 14 March, seven days. That is what the remaining certificate supports.

The fallback has a second gap. It orders the follow-ups by Id, selects DiagnoseDate and takes the first row, whether or not that row has a date. If the earliest follow-up lacks a DiagnoseDate and the next one has 8 March, the result is null and the certificate covers nothing. I want the earliest follow-up that actually has a diagnosis date, so the missing value has to be filtered before the ordering picks a row.

A diagnosis date after the end of the certificate is just as useless, because the day loop then never runs. The first query already rejects a From beyond To, while the fallback has no such bound. Giving both the same bound lets the fallback move on to a later row that fits. If no row fits, null is still the honest answer, and the existing null check around the loop deals with it.

The third problem is the time of day. The loop starts at dtFrom.Value and steps by whole days, so any time part on the start is carried into every entry. With a DiagnoseDate of 8 March 09:30 and a To of 14 March at midnight, the list today receives 09:30 on 8 to 13 March, six entries, and 14 March drops out because 09:30 is past midnight. None of these equals a plain date, and the booked days are probably plain dates, so none of them would be recognised as covered.

Using the Date part of both ends gives seven plain dates, 8 to 14 March. I prefer doing this in the loop over truncating inside DateFromReplace, because a state that brings its own From goes through the same loop and deserves the same treatment. The comment on the two lists should state that they hold dates without a time part, since that is the condition their comparison rests on.

The same thought applies to the bound in the queries. Comparing a DiagnoseDate of 14 March 09:30 with a To of 14 March at midnight would reject a certificate issued on its last day. So I compute the midnight after To once, before the queries, and require the candidate to lie strictly before it. It is a plain DateTime local, which the queries can take as a parameter, so no date function has to be translated to SQL.

The check that decides on the extra eState 7 note asks a related question: is there an initial certificate at all? It too accepts a cancelled one, and it accepts one whose From is missing. In both cases, once cancelled certificates are ignored, DateFromReplace cannot get a start from it and falls back to the diagnosis date, while the note stays away. The comment in DateFromReplace ties that fallback to the text of the note, so the two should follow the same idea of a usable initial certificate. The visible consequence is that some illnesses get a note where they get none today.

Three queries then need the same base condition: illness, eState 4, not cancelled, and a given FollowUp value. Writing Storno == false into each would work, but the present gap comes from repeating that condition by hand. A small private helper that returns an IQueryable keeps it in one place, and each caller adds its own date condition while the filtering still happens in the database. I leave the From bound out of the helper because the note only asks whether a start date exists, whereas DateFromReplace needs one that fits a particular To.

Reading order matters too. The responses of a sick leave are loaded without any ordering, so the database is free to return a cancelling response before the certificate it cancels. The cancellation would then probably find no imported state and do nothing, and the certificate would be imported afterwards as active and could serve as a start date until another pass corrects it. Ordering by Id puts the older row first. A cancelling row refers to one that exists, so it should carry the higher Id, though I have to check that Ids are assigned in ascending order.

I considered putting all cancelling responses last instead. That would import a follow-up while an already withdrawn initial certificate still looks active, so the note would be skipped. Oldest first follows the real sequence: initial certificate, cancellation, follow-up. If the initial certificate is cancelled only after the follow-up has been imported, no note is written at that moment, and I accept that, because the note describes the situation when the follow-up arrives. A fixed order may also change which state is the last one handled for an illness.

Nothing changes in what is stored for a certificate: a missing From stays missing, and the borrowed date is only used for working out covered days. A certificate without To still yields null at the top of DateFromReplace. An active initial certificate with a fitting From still wins over any diagnosis date, and the newest one is still preferred. Illnesses that were worked out before are probably only corrected when a further response triggers their rebuild, and I do not want to force one here.

Tests should pin down the cancelled initial certificate, giving 8 March rather than 1 March, and a cancelled follow-up being passed over in the fallback. They should also cover an earliest follow-up without a DiagnoseDate, a diagnosis at 09:30 producing seven plain dates, and a diagnosis during the last day producing exactly one. For the note, a cancelled initial certificate and one without From should each lead to it, while an active one with From should not. Finally, a certificate and its cancellation arriving in one pass should leave the state cancelled.

@@ -76,7 +76,10 @@
                                 Boolean changeOccured = false;
                                 int createdIllnessId = 0;
                                 Agent.App.log.Debug("Sickleave Id " + sickLeave.Id.ToString());
-                                foreach (ltblSICKLEAVE_RESPONSE response in contextEAU.ltblSICKLEAVE_RESPONSE.Where(t => t.refSickLeave == sickLeave.Id).ToList())
+                                // Responses are handled oldest first, so a certificate is
+                                // imported before the response that cancels it and before later
+                                // follow-ups that rely on its start date.
+                                foreach (ltblSICKLEAVE_RESPONSE response in contextEAU.ltblSICKLEAVE_RESPONSE.Where(t => t.refSickLeave == sickLeave.Id).OrderBy(t => t.Id).ToList())
                                 {
                                     // A response with refStorno cancels the earlier response it
                                     // references, and that cancellation has to be applied to the
@@ -192,14 +195,15 @@
                                             // A follow-up certificate with eState 4 and no start
                                             // date is given an extra eState 7 note, but only while
                                             // the illness has no initial eState 4 certificate
-                                            // (FollowUp false).
+                                            // (FollowUp false) that is still in force and names a
+                                            // start date.
                                             if (response.FollowUp != null && response.FollowUp == true && response.From == null && response.eState == 4)
                                             {
                                                 // This check queries the database directly, so only
                                                 // states that have already been saved count as an
-                                                // initial certificate.
-                                                if (!db.ltblILLNESS_STATE.Where(t => t.refIllness == illness.Id && t.eState == 4
-                                                && t.FollowUp != null && t.FollowUp == false).Any())
+                                                // initial certificate. A cancelled one or one without
+                                                // From cannot supply a start date and does not count.
+                                                if (!ActiveCertificates(db, illness.Id, false).Where(t => t.From != null).Any())
                                                 {
                                                     // The note is only added to the collection here; the
                                                     // SaveChanges after the response's own state is
@@ -381,7 +385,8 @@
 
             // dtList collects the days named by the illness messages and decides which days are
             // booked; followupList collects the days covered by active eState 4 or 5 states and
-            // decides their eAU state.
+            // decides their eAU state. Both lists hold dates without a time part, because the days
+            // of one are looked up in the other.
             List<DateTime> dtList = new List<DateTime>();
             List<DateTime> followupList = new List<DateTime>();
 
@@ -433,8 +438,8 @@
                 var dtFrom = state.From;
                 if (dtFrom == null)
                 {
-                    // A state without a start date gets one from the illness's other certificates,
-                    // or keeps none and is skipped.
+                    // A state without a start date gets one from the illness's certificates that
+                    // are still in force, or keeps none and is skipped.
                     dtFrom = DateFromReplace(db, illness.Id, state.To);
                 }
 
@@ -443,7 +448,10 @@
                     if (state.To != null)
                     {
                         // Covered days run from the start date to To inclusive, each stored once.
-                        for (DateTime dtTemp = dtFrom.Value; dtTemp <= state.To.Value; dtTemp = dtTemp.AddDays(1))
+                        // Only the date parts count: a time on the start date would otherwise be
+                        // carried into every day and could drop the last one.
+                        DateTime lastDay = state.To.Value.Date;
+                        for (DateTime dtTemp = dtFrom.Value.Date; dtTemp <= lastDay; dtTemp = dtTemp.AddDays(1))
                         {
                             if (!followupList.Contains(dtTemp))
                                 followupList.Add(dtTemp);
@@ -652,28 +660,54 @@
 
         /// <summary>
         /// Supplies a start date for a certificate that has none, and returns null when the
-        /// certificate has no end date either.
+        /// certificate has no end date either. Cancelled certificates never supply the date, and
+        /// neither do certificates whose own date is missing or lies after the last day of To. The
+        /// result may carry a time part.
         /// </summary>
         private static DateTime? DateFromReplace(CtxTcPublic db, int refIllness, DateTime? To)
         {
             if (To == null)
                 return null;
             DateTime? result = null;
+            // A usable date lies before the midnight that follows To, so a date with a time part
+            // on the last day itself is still accepted.
+            DateTime dayAfterTo = To.Value.Date.AddDays(1);
+
             //Prüfen auf vorhandenen AU Beginn
-            result = db.ltblILLNESS_STATE.Where(t => t.refIllness == refIllness && t.eState == 4
-                    && t.FollowUp != null && t.FollowUp == false && t.From != null && t.From.Value <= To.Value).OrderByDescending(t => t.Id).Select(t => t.From).DefaultIfEmpty(null).FirstOrDefault();
+            result = ActiveCertificates(db, refIllness, false)
+                .Where(t => t.From != null && t.From.Value < dayAfterTo)
+                .OrderByDescending(t => t.Id)
+                .Select(t => t.From)
+                .DefaultIfEmpty(null)
+                .FirstOrDefault();
 
             // Without a usable initial certificate, the diagnosis date of the earliest follow-up
-            // eState 4 certificate is used instead, matching the text of the eState 7 note added
-            // in ExecuteTask.
+            // eState 4 certificate that has a usable one is taken instead, matching the text of
+            // the eState 7 note added in ExecuteTask.
             if (result == null)
             {
-                result = db.ltblILLNESS_STATE.Where(t => t.refIllness == refIllness && t.eState == 4
-                    && t.FollowUp != null && t.FollowUp == true).OrderBy(t => t.Id).Select(t => t.DiagnoseDate).DefaultIfEmpty(null).FirstOrDefault();
+                result = ActiveCertificates(db, refIllness, true)
+                    .Where(t => t.DiagnoseDate != null && t.DiagnoseDate.Value < dayAfterTo)
+                    .OrderBy(t => t.Id)
+                    .Select(t => t.DiagnoseDate)
+                    .DefaultIfEmpty(null)
+                    .FirstOrDefault();
             }
             return result;
         }
 
+        /// <summary>
+        /// Selects the saved eState 4 certificates of an illness that have not been cancelled:
+        /// the initial ones when followUp is false, the follow-ups when it is true. States without
+        /// a FollowUp value belong to neither group.
+        /// </summary>
+        private static IQueryable<ltblILLNESS_STATE> ActiveCertificates(CtxTcPublic db, int refIllness, bool followUp)
+        {
+            return db.ltblILLNESS_STATE.Where(t => t.refIllness == refIllness && t.eState == 4
+                    && t.Storno == false
+                    && t.FollowUp != null && t.FollowUp == followUp);
+        }
+
     }
 
 
